Today a package handler can say how to start an instance and which ports it binds, but nothing can tell when that instance is actually ready. A started process counts as running even if it exits a moment later or never opens its port. A database that is still recovering looks no different from one that crashed. Starting a package should be able to wait until each of its ports accepts connections on 127.0.0.1. It should give up with a readable reason when the process exits first or takes too long. Slow packages must be able to allow themselves more time.

The base handler already describes most of an instance's life. CreateStartInfo builds the command that binds 127.0.0.1 on pkg.Port. Ports lists what the instance binds, and its summary says this is for the startup socket pre-check. TestConfigAsync and GracefulStopAsync cover config testing and shutdown. Nothing covers the step between starting the process and trusting it. The service manager checks the ports before launch, so it knows they are free. After Process.Start it has no shared way to learn that the package took them.

That gap is real because most of these packages fail in the first second or two. php-cgi exits at once on a broken extension line. A database can spend a long time on crash recovery before it listens. A web server can die over a certificate path. A started process is not a working service. Each handler would otherwise need its own version of "poll until the port answers".

I am putting the wait in the base class as a virtual method, WaitUntilReadyAsync(pkg, process, ct). It follows the TestConfigAsync convention: null means ready, and a string carries the reason it is not. The caller already treats a config test result that way, so a readiness result fits the same handling. I pass the Process because only the handler's caller holds it. GracefulStopAsync already takes one for the same reason.

I could have made the wait part of CreateStartInfo, or folded it into a general start routine. CreateStartInfo only builds a ProcessStartInfo and has no process to watch. A start routine would take process ownership away from the service manager. A separate virtual keeps the current split: the handler knows what "ready" means, and the manager keeps the process. Handlers that know better can override it. A database could log in and run a query, for example. The default checks only what the base class promises, which is that every port from Ports answers on loopback.

The default reads Ports(pkg) once. It returns null at once when IsService is false or the list is empty, since there is nothing to wait for. Ports defaults to no ports when pkg.Port is 0, so such a package is ready immediately. Otherwise it loops. Cancellation throws through ct.ThrowIfCancellationRequested and the cancellable delay. If process.HasExited, it returns a message with the kind, the exit code and the ports that never opened. It then probes each pending port and drops the ones that accept a connection. When none are left it returns null. Past StartupTimeout it returns a timeout message. Between rounds it waits ReadyPollInterval, which is 250 milliseconds.

The exit check runs before the probe on purpose. Suppose another program grabbed the port between the pre-check and the launch, and our process then died on the bind. A probe-first order would find the port open and report a dead instance as ready. Checking HasExited first means an exited process is never ready, whoever answers on the port.

StartupTimeout is a virtual property that defaults to 30 seconds. The task asks that slow packages can allow more time, and a property is the cheapest override. A database handler can return a minute without copying the loop. The message prints the timeout in whole seconds with a "0" format, so the default reads "within 30 seconds".

The probe is the protected static IsListeningAsync. It connects a TcpClient to IPAddress.Loopback, because CreateStartInfo promises 127.0.0.1 and not every interface. A SocketException means nothing is listening. Each attempt gets its own linked token that cancels after ConnectAttemptTimeout, one second. A refused connect on loopback can take noticeably long on Windows, and one stuck attempt should not eat the whole budget. An OperationCanceledException from that inner token counts as "not yet". The filter only lets it pass when the caller's ct is not the one cancelled, so a real cancellation still propagates. This needs System.Net for IPAddress and System.Net.Sockets for TcpClient and SocketException. The implicit usings probably do not include either, so both imports are needed.

Two examples. First, a MySQL-style package with Port 3306 that takes a few seconds to recover. Today the base class offers nothing, so the caller sees a live process and moves on. With the change, the early probes fail and the loop sleeps 250 ms between rounds. The first successful connect empties the pending list and the method returns null. Second, a PHP package on port 9000 whose process exits with code 255 straight away. Today that also looks like a successful start. With the change, the first round sees HasExited and returns "<kind> exited with code 255 before listening on port 9000.", where <kind> is the PackageKind value's name. A package whose Ports yields 80 and 443 but only opens 80 keeps 443 pending. After 30 seconds it gets "did not start listening on port 443 within 30 seconds."

Some comments must change with this. The summary on Ports now names the readiness wait as a second use. The IsService summary notes that non-service packages are never waited on. The CreateStartInfo summary points to the new wait as the way to confirm the binding. Nothing existing changes behaviour. Every current member keeps its signature and default, so the installer, the service manager and the handlers compile and act as before until something calls the new method.

A test should pin down several cases. A TcpListener on a free loopback port, used as the package port, yields null. A process that has already exited yields the exit message naming the port. A handler overriding StartupTimeout with a tiny value and a closed port yields the timeout message. A cancelled token throws OperationCanceledException and does not return a string. A handler with IsService false, or Port 0, returns null without probing anything.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using SyviTix.Core.Install;
 using SyviTix.Core.Models;
 
@@ -15,7 +17,8 @@
     /// <summary>File names that identify the folder as a valid package.</summary>
     public abstract string[] MarkerFiles { get; }
 
-    /// <summary>The command that starts one instance of the package bound to 127.0.0.1:pkg.Port.</summary>
+    /// <summary>The command that starts one instance of the package bound to 127.0.0.1:pkg.Port.
+    /// WaitUntilReadyAsync can then confirm that the started instance really took its ports.</summary>
     public abstract ProcessStartInfo CreateStartInfo(InstalledPackage pkg);
 
     /// <summary>
@@ -31,7 +34,8 @@
     /// </summary>
     public bool IsPackageRoot(string dir) => MarkerFiles.Any(m => File.Exists(Path.Combine(dir, m)));
 
-    /// <summary>False for package kinds that are not started as a process of their own.</summary>
+    /// <summary>False for package kinds that are not started as a process of their own; those are
+    /// never waited on for readiness.</summary>
     public virtual bool IsService => true;
 
     /// <summary>True for packages whose install path is not a downloaded archive but whatever the
@@ -64,7 +68,42 @@
     /// <summary>Runs the package's own config test (nginx -t, httpd -t...). Null when it passes.</summary>
     public virtual Task<string?> TestConfigAsync(InstalledPackage pkg) => Task.FromResult<string?>(null);
 
-    /// <summary>Ports this instance binds, for the startup socket pre-check.</summary>
+    /// <summary>How long WaitUntilReadyAsync gives a freshly started instance to open its ports.
+    /// Handlers whose packages start slowly (a database recovering its data files) raise it.</summary>
+    public virtual TimeSpan StartupTimeout => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits until every port from Ports accepts a connection on 127.0.0.1. Null once they all do;
+    /// otherwise the reason the instance never became ready: it exited first, or StartupTimeout
+    /// ran out. Packages that are no service, or bind no port, are ready at once.
+    /// </summary>
+    public virtual async Task<string?> WaitUntilReadyAsync(InstalledPackage pkg, Process process, CancellationToken ct)
+    {
+        var pending = Ports(pkg).ToList();
+        if (!IsService || pending.Count == 0) return null;
+
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (process.HasExited)
+                return $"{Kind} exited with code {process.ExitCode} before listening on port {string.Join(", ", pending)}.";
+
+            var stillClosed = new List<int>();
+            foreach (var port in pending)
+                if (!await IsListeningAsync(port, ct).ConfigureAwait(false))
+                    stillClosed.Add(port);
+            pending = stillClosed;
+            if (pending.Count == 0) return null;
+
+            if (watch.Elapsed >= StartupTimeout)
+                return $"{Kind} did not start listening on port {string.Join(", ", pending)} within {StartupTimeout.TotalSeconds:0} seconds.";
+
+            await Task.Delay(ReadyPollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Ports this instance binds, for the startup socket pre-check and the readiness wait.</summary>
     public virtual IEnumerable<int> Ports(InstalledPackage pkg) => pkg.Port > 0 ? [pkg.Port] : Array.Empty<int>();
 
     /// <summary>Asks the running instance to shut down cleanly (nginx -s quit, mysqladmin shutdown).</summary>
@@ -93,6 +132,31 @@
         RedirectStandardInput = true
     };
 
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>True when something accepts a TCP connection on 127.0.0.1:port. A single attempt
+    /// that hangs counts as not listening yet; cancelling ct still throws.</summary>
+    protected static async Task<bool> IsListeningAsync(int port, CancellationToken ct)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attempt.CancelAfter(ConnectAttemptTimeout);
+        using var client = new TcpClient();
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port, attempt.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     protected static string Q(string path) => "\"" + path + "\"";
     protected static string U(string path) => AppPaths.Unix(path);
 }
